The list query for these records returns only rows whose Enabled field is "1". A record that has been switched off, or whose Enabled was never filled in, never shows up in any list, so nobody can review such rows unless they already know the key.

Let callers choose whether to list enabled records, those that are not enabled, or all of them. Rows with no Enabled value must count as not enabled. Callers should also be able to get just the number of records for each choice, with a failed count distinguishable from zero. The existing list call must keep returning what it returns today.

SelectList takes no argument and builds one fixed query. It creates a criteria on MsjZaAqjsffgcsjfa, adds an equality restriction on Enabled against the string "1", and returns the resulting list. The condition is written straight into the method, so there is no input through which a caller can ask for anything else. A row is listed only when Enabled holds exactly that text.

The consequence is that a row with any other Enabled value drops out of the list entirely. The Enabled field exists so that a record can be kept without being in use, yet the query offers no way to find the records in that condition. Someone who wants to review them, or just learn how many there are, gets no help from SelectList and has to know the key of each one in advance.

Take three rows whose Enabled values are "1", "0" and null. Today SelectList() returns one row, the first, and neither of the others can be reached through it. Afterwards SelectList() still returns that one row, asking for the disabled state returns the "0" row and the null row, and asking for all returns the three. The matching counts are 1, 2 and 3.

The null row is the part that is easy to get wrong. The obvious condition for disabled rows is the negation of the equality on "1". In SQL a comparison with null is neither true nor false, and negating it does not help, so a null Enabled fails both the equality and its negation. With the three rows above, a bare negation would return only the "0" row, and the null row would turn up under all but under neither of the narrower choices. I therefore combine the negation with an explicit IsNull restriction on Enabled, so that enabled and disabled together always make up the whole set.

For the shape of the option I considered passing the Enabled value as a string. That would push the stored text "1" out to every caller, and it still could not express "anything but 1, including nothing" without a special convention. A boolean such as include-disabled covers enabled versus all, but it leaves no way to see the disabled rows on their own, which is the case that matters most for a review. A small enum, EnabledState, with the members Enabled, Disabled and All names each choice and keeps the literal in this class.

I nest the enum in the data-access class because it describes how this class filters, not a property of the record. The entity stays as it is, and nothing about how Enabled is stored changes. Nesting also means the name cannot clash with a type of the same name in one of the imported namespaces when it is used inside this class.

The parameterless SelectList has to stay, since the business layer calls it with no arguments and passes the result on. I keep its signature and let it call the new overload with EnabledState.Enabled. That path adds the same equality on Enabled and "1" as before, and the query still runs inside the try block, now that of the overload. Keeping a real parameterless method rather than giving the parameter a default value also means that an assembly already built against it still finds the method it expects.

The count is worth having as its own query. Taking the Count of a returned list would load every matching row only to discard it, which is wasteful when the question is merely how many records are switched off. SelectCount uses the same criteria with a RowCount projection, so the database does the counting and a single value comes back. I run that value through Convert.ToInt32 instead of casting, because I do not want the method to depend on the exact numeric type the projection hands over.

A count needs an answer for failure as well. The methods in this class other than Load report an exception through MSEx.DealErr and then return something the caller can inspect, as the end of Update does with its ResultModel, and I follow that habit. Zero is a legitimate count, so it cannot signal a failure; -1 can never be a real count, so SelectCount returns it when the query fails. A comment at that return says so, because a caller who shows the number directly needs to know about it.

Both the list and the count need the same three-way condition, and writing it twice would invite the two to drift apart, most likely over the null case. I put it in one private helper, CreateStateCriteria, which creates the criteria and adds the restriction for the requested state. For All it adds none. An enum variable can hold a number that matches no member, and treating that silently as All would hide a mistake, so the helper throws ArgumentOutOfRangeException there. Both public methods call the helper inside their try block, so for SelectCount such a value ends in -1 like any other failure.

The comment at the top of the file states that SelectList lists only rows whose Enabled is "1". That would be false once a state can be passed, so it has to describe the default and the choice, and mention the count. The note about comparing with the exact text "1" still holds and moves along with the restriction. The business layer will probably want matching pass-through methods before screens can use the new choices, but that is separate work and nothing here breaks without it.

A test should store rows with Enabled "1", "0" and null and check the three lists and the three counts against each other. The null row appearing under Disabled is the most valuable assertion, because the simpler condition fails exactly there. It should also confirm that SelectList() and SelectList(EnabledState.Enabled) return the same rows, that a state with no matching rows gives a count of 0, and that an undefined state such as (EnabledState)99 gives a count of -1.

@@ -3,8 +3,9 @@
  * NHibernate Session. Insert, Update and Delete return a ResultModel with an operation-specific
  * error code, and their catch blocks contain no throw. When isLog is true, they create an AppLog
  * entry tagged MSJ_ZA_AQJSFFGCSJFA and hand it to Db alongside the entity. Delete fetches the
- * entity through Load before removing it, and SelectList lists only rows whose Enabled field is
- * "1".
+ * entity through Load before removing it. SelectList without an argument lists only rows whose
+ * Enabled field is "1"; with an EnabledState it lists the enabled rows, the others or all of
+ * them, and SelectCount counts rows by the same states.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     /// </summary>
     public class MsjZaAqjsffgcsjfaDAL
     {
+        /// <summary>
+        /// 按Enabled字段筛选记录的范围
+        /// </summary>
+        public enum EnabledState
+        {
+            // Enabled is exactly "1".
+            Enabled,
+            // Enabled is anything else, or was never filled in.
+            Disabled,
+            // No condition on Enabled.
+            All
+        }
  
         /// <summary>
         /// 根据索引和默认用户删除实体记录,级联操作
@@ -89,12 +102,19 @@
         /// <returns></returns>
         public static IList<MsjZaAqjsffgcsjfa> SelectList()
         {
-            try
-            {
-                NHibernate.ICriteria criteria = Db.Session.CreateCriteria(typeof(MsjZaAqjsffgcsjfa));
-                // The comparison is against the string "1", so a row is listed only when Enabled
-                // holds exactly that text.
-                criteria.Add(NHibernate.Criterion.Restrictions.Eq("Enabled", "1"));
+            return SelectList(EnabledState.Enabled);
+        }
+
+        /// <summary>
+        /// 按启用状态查询
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static IList<MsjZaAqjsffgcsjfa> SelectList(EnabledState state)
+        {
+            try
+            {
+                NHibernate.ICriteria criteria = CreateStateCriteria(state);
                 IList<MsjZaAqjsffgcsjfa> list = criteria.List<MsjZaAqjsffgcsjfa>();
                 return list;
             }
@@ -106,6 +126,27 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// 按启用状态统计记录数
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static int SelectCount(EnabledState state)
+        {
+            try
+            {
+                NHibernate.ICriteria criteria = CreateStateCriteria(state);
+                criteria.SetProjection(NHibernate.Criterion.Projections.RowCount());
+                return Convert.ToInt32(criteria.UniqueResult());
+            }
+            catch (Exception ex)
+            {
+                MSEx.DealErr(ex, "统计");
+                // -1 marks a failed count, since 0 is a valid answer.
+                return -1;
             }
         }
 
@@ -192,6 +233,36 @@
                 return rm;
             }
         }
+
+        /// <summary>
+        /// 创建带启用状态条件的查询
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static NHibernate.ICriteria CreateStateCriteria(EnabledState state)
+        {
+            NHibernate.ICriteria criteria = Db.Session.CreateCriteria(typeof(MsjZaAqjsffgcsjfa));
+            switch (state)
+            {
+                case EnabledState.Enabled:
+                    // The comparison is against the string "1", so a row matches only when Enabled
+                    // holds exactly that text.
+                    criteria.Add(NHibernate.Criterion.Restrictions.Eq("Enabled", "1"));
+                    break;
+                case EnabledState.Disabled:
+                    // A null Enabled satisfies neither the equality nor its negation in SQL, so it
+                    // is asked for separately.
+                    criteria.Add(NHibernate.Criterion.Restrictions.Or(
+                        NHibernate.Criterion.Restrictions.Not(NHibernate.Criterion.Restrictions.Eq("Enabled", "1")),
+                        NHibernate.Criterion.Restrictions.IsNull("Enabled")));
+                    break;
+                case EnabledState.All:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+            return criteria;
+        }
         
 
     }
